The chest search tests spell out the same expectations by hand in several places. The faded opacity of 0.4 appears as a long literal array for the chest grid and as a separate concatenation for the player grid. The "every slot in both grids is back at 1" check and the placeholder cast are also copied. That makes the expected fading hard to read and easy to get wrong when the stock or the opacity changes. The expectations should state only which slots match, and each shared check should exist once. Reopening a closed chest should also confirm that no slot is left faded.

The tests read fading through `Alphas`, which returns one alpha per grid element and treats an element without a `CanvasGroup` as 1. Around that helper, the expectations are written out by hand. For "bronze" in the wood chest, the chest grid is compared against `[1f, 0.4f, 1f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f]`. The player grid is compared against `new[] { 0.4f, 0.4f, 1f }.Concat(Enumerable.Repeat(0.4f, 29))`. Both say the same thing: a grid of a given size where a few listed slots match and the rest sit at the faded opacity. To find the matching positions in the first, a reader has to count ten literals. The second reaches its 32 by a head of three plus a tail of 29, so a change to one part silently breaks the total.

The 0.4 also appears eleven times as a bare literal, each copy tied only by a comment to the `Faded opacity = 0.4` in the config text passed to `Game.Start`. If someone changes the config value, every literal has to follow by hand.

The check that nothing is faded is copied as well. `Assert.All(Alphas(gui.m_containerGrid).Concat(Alphas(gui.m_playerGrid)), alpha => Assert.Equal(1f, alpha))` appears once after the backspaces in the first test and once after showing the reinforced chest in the second. The cast `((TMPro.TMP_Text)Field.placeholder).text` is only used once, but it is noise in the middle of an assertion. It also belongs next to `Field`, which already hides how the box is found.

I want the expected alphas built from the facts that matter: the number of slots and the indices that match. I will add a `Faded` constant of 0.4f and a `FadedExcept(int slots, params int[] matching)` helper. It produces, in element order, 1f at each matching index and `Faded` everywhere else. The chest expectation becomes `FadedExcept(10, 0, 2)`. Slots 0 and 2, bronze and the bronze axe, stay clear, which matches the comment about the chest's stock. The player expectation becomes `FadedExcept(32, 2)`, the third slot holding bronze. Working it through: the old chest literal has 1f at positions 0 and 2 and 0.4f at the other eight, ten entries. `FadedExcept(10, 0, 2)` yields exactly that. The old player sequence is three entries plus 29, so 32, with 1f only at index 2. `FadedExcept(32, 2)` yields the same 32 values. The assertions compare identical sequences with the same exact float equality as before, so nothing is loosened.

I considered passing 0.4 in from the test rather than keeping a constant. The opacity, though, is fixed by the one config string in the first test, and the other tests never read a faded value. A constant next to the helpers, named in the comment above the `Game.Start` call, is the simplest link. I leave the config string itself as a literal. Building it from the float would pull in culture-sensitive formatting for no gain, and the comment ties the two together.

For the shared "all clear" check, I will add `AllAlphas(InventoryGui gui)`, which returns the chest grid's alphas followed by the player grid's. I will also add `AssertNothingFaded(InventoryGui gui)`, which asserts every one of them equals 1f. Both current call sites then read as one line that says what they mean. The placeholder gets a `Placeholder` property beside `Field`. Like `Field`, it throws when the box is missing, so I will give it its own doc comment that repeats that warning by pointing to `Field`.

With the check down to one call, a gap in the second test becomes visible. After Tab closes the inventory and the reinforced chest is shown again, the test only asserts that `Field.text` is empty. The comment argues that closing clears the box, and clearing the box should also restore every slot, as it does when another chest is shown. A query that empties its text but leaves the grids faded would pass today. I will add `AssertNothingFaded(gui)` after the reopen and adjust the comment so it says both things. This only adds a check.

Edge cases for the helper: `matching` may be empty, which gives a fully faded grid. An index beyond `slots` is ignored rather than thrown on. That is fine for a test helper whose callers pass literal indices, and a wrong index would still surface as a mismatch in the resulting assertion. `matching.Contains(i)` is a linear scan per slot. With at most 32 slots and one or two indices, that costs nothing. `System.Linq` is already imported, so `Enumerable.Range`, `Select` and `Contains` need no new using.

What the tests pin down stays the same. Typing "bronze" fades exactly the non-bronze slots in both grids to 0.4, including empty player slots. Deleting the query restores every slot to 1. Showing another chest clears the box, renames the placeholder and restores every slot. Closing clears the box, and now also leaves no slot faded on reopen. The setting switch hides the box and brings back the chest's title. The third test touches neither grid, so it keeps its lines as they are.

The comments that describe the expectations need care. The player-grid comment stays true — 32 slots, only the third at 1, the 29 after it faded — and I will add the index so it lines up with `FadedExcept(32, 2)`. The comment above `Game.Start` will say that the config value is the one `Faded` holds.

@@ -32,11 +32,40 @@
     /// </summary>
     private static TMPro.TMP_InputField Field => GameObject.Find(Box).GetComponent<TMPro.TMP_InputField>();
 
+    /// <summary>
+    /// The box's placeholder text. Like Field, it throws when the box isn't in the scene.
+    /// </summary>
+    private static string Placeholder => ((TMPro.TMP_Text)Field.placeholder).text;
+
+    /// <summary>
+    /// The opacity the first test configures for slots whose items don't match.
+    /// </summary>
+    private const float Faded = 0.4f;
+
+    /// <summary>
+    /// Gives the alphas of the chest grid followed by those of the player grid.
+    /// </summary>
+    private static float[] AllAlphas(InventoryGui gui) =>
+        Alphas(gui.m_containerGrid).Concat(Alphas(gui.m_playerGrid)).ToArray();
+
+    /// <summary>
+    /// Gives the alphas expected for a grid of the given number of slots, in element order: 1 for
+    /// each matching slot index and Faded for every other slot, empty ones included.
+    /// </summary>
+    private static float[] FadedExcept(int slots, params int[] matching) =>
+        Enumerable.Range(0, slots).Select(i => matching.Contains(i) ? 1f : Faded).ToArray();
+
+    /// <summary>
+    /// Asserts that no slot in either grid is faded.
+    /// </summary>
+    private static void AssertNothingFaded(InventoryGui gui) =>
+        Assert.All(AllAlphas(gui), alpha => Assert.Equal(1f, alpha));
+
     [Fact]
     public void TypingFadesTheSlotsWhoseItemsDontMatchInTheChestAndTheInventory()
     {
-        // The config text sets the faded opacity to 0.4, which is the value the asserts expect for
-        // non-matching slots.
+        // The config text sets the faded opacity to 0.4, the value of Faded, which the expected
+        // alphas use for non-matching slots.
         var world = Game.Start("[2. Chests]\nFaded opacity = 0.4\n");
         var gui = InventoryGui.instance;
         gui.Show(world.WoodChest);
@@ -45,15 +74,15 @@
         Game.Type(Box, "bronze");
 
         // The chest holds bronze, wood, a bronze axe and meat; the player a stone axe, wood and bronze.
-        Assert.Equal([1f, 0.4f, 1f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f], Alphas(gui.m_containerGrid));
-        // The player grid is 8 by 4, which is 32 slots. Only the third slot, holding bronze, stays
-        // at 1, and the 29 empty slots after it are faded as well.
-        Assert.Equal(new[] { 0.4f, 0.4f, 1f }.Concat(Enumerable.Repeat(0.4f, 29)), Alphas(gui.m_playerGrid));
+        Assert.Equal(FadedExcept(10, 0, 2), Alphas(gui.m_containerGrid));
+        // The player grid is 8 by 4, which is 32 slots. Only the third slot (index 2), holding
+        // bronze, stays at 1, and the 29 empty slots after it are faded as well.
+        Assert.Equal(FadedExcept(32, 2), Alphas(gui.m_playerGrid));
         // Six backspaces delete all of "bronze". With an empty query, every slot in both grids is
         // back at 1.
         Input.Type("\b\b\b\b\b\b");
         Host.Frame();
-        Assert.All(Alphas(gui.m_containerGrid).Concat(Alphas(gui.m_playerGrid)), alpha => Assert.Equal(1f, alpha));
+        AssertNothingFaded(gui);
     }
 
     [Fact]
@@ -70,8 +99,8 @@
         gui.Show(world.Reinforced);
         Game.Frames(2);
         Assert.Equal("", Field.text);
-        Assert.Equal("Search Reinforced chest", ((TMPro.TMP_Text)Field.placeholder).text);
-        Assert.All(Alphas(gui.m_containerGrid).Concat(Alphas(gui.m_playerGrid)), alpha => Assert.Equal(1f, alpha));
+        Assert.Equal("Search Reinforced chest", Placeholder);
+        AssertNothingFaded(gui);
 
         Game.Type(Box, "tin");
         // A click in the screen's corner, away from the box, takes its focus. This lets the later
@@ -80,11 +109,12 @@
         Game.Frames(2);
         Host.Frame(KeyCode.Tab);
         Assert.False(InventoryGui.IsVisible());
-        // Reopening the same chest after closing still finds the box empty, so closing clears it
-        // too.
+        // Reopening the same chest after closing still finds the box empty and no slot faded, so
+        // closing clears it too.
         gui.Show(world.Reinforced);
         Host.Frame();
         Assert.Equal("", Field.text);
+        AssertNothingFaded(gui);
     }
 
     [Fact]
